The protobuf battle fields on mailInfo are hard to read: full namespaces are spelled out each time, and leftAfter and rightAfter, which start null, sit among collections documented as needing no null checks. Make these declarations short and their null state clear, without affecting callers.

mailInfo writes every protobuf type with its whole namespace. The worst case is MassInfo, which spells out both the RepeatedField namespace and the Org.Star.Io.Protobuf one twice in a single declaration, so the type and the field name are hard to pick out. The second problem is placement. The summary above ps says collections are created empty and can be added to without null checks, and leftAfter and rightAfter come at the end of that same run although both start null. Only info carries a warning that it must be checked first.

Two using directives, for Google.Protobuf.Collections and Org.Star.Io.Protobuf, let each declaration name just its type. I prefer that to one alias per type, which would need three aliases for four fields and hide the real names. Moving leftAfter and rightAfter next to info, with their own short summary, puts the null references on one side and the ready-made collections on the other. Creating empty DiffHurtMail objects instead would also remove the trap, but then a mail without that data would look like one that has it, and any caller testing for null would behave differently.

For callers nothing changes. A fresh mailInfo has info, leftAfter and rightAfter equal to null and MassInfo with a Count of 0 today, and it has exactly the same under the new declarations. Field names, types and accessibility stay, so code that indexes MassInfo and reads Win from an element still compiles. The initialisers do not depend on each other, so the new position of the two fields has no effect on construction.

The one thing to watch is name lookup: a short name could clash if another imported namespace, such as DG.Tweening, or the global namespace held a type called DiffHurtMail or RepeatedField. That is improbable, and a build should confirm it. If a test is wanted, it should pin the starting state: the three references null, MassInfo non-null and empty, and two instances not sharing the same MassInfo.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using DG.Tweening;
+using Google.Protobuf.Collections;
+using Org.Star.Io.Protobuf;
 
 public class mailInfo
 {
@@ -32,7 +34,12 @@
     /// <summary>
     /// Starts null, unlike the collections below, so readers must check it before use.
     /// </summary>
-    public Org.Star.Io.Protobuf.DiffBattleReportMailInfo info = null;
+    public DiffBattleReportMailInfo info = null;
+    /// <summary>
+    /// Both start null like info, so they need the same check before use.
+    /// </summary>
+    public DiffHurtMail leftAfter = null;
+    public DiffHurtMail rightAfter = null;
     /// <summary>
     /// Collections are created empty with each instance, so callers can add to them without null
     /// checks.
@@ -40,9 +47,7 @@
     public List<string> ps = new List<string>();
     public Dictionary<int, giftInfo> gifts = new Dictionary<int, giftInfo>();
 	public Dictionary<int,recordInfo> record = new Dictionary<int, recordInfo>();
-	public Google.Protobuf.Collections.RepeatedField<Org.Star.Io.Protobuf.DiffMassBattleReportMailInfo> MassInfo =  new Google.Protobuf.Collections.RepeatedField<Org.Star.Io.Protobuf.DiffMassBattleReportMailInfo>();
-	public Org.Star.Io.Protobuf.DiffHurtMail leftAfter = null;
-	public Org.Star.Io.Protobuf.DiffHurtMail rightAfter = null;
+	public RepeatedField<DiffMassBattleReportMailInfo> MassInfo = new RepeatedField<DiffMassBattleReportMailInfo>();
 	public string beatname;
 	public int wall;
 }
